The code that turns marked properties into column entries for loading is harder to follow than its job warrants. The several reasons for leaving a property out are spread over nested conditions mixed with an early continue. The column name lookup also takes a statement kind, although this code only ever asks for a select, and its documentation speaks of saving. Please simplify this logic so that each reason for skipping a property is easy to see and change. The resulting entries, their order, the exceptions and the signatures other code calls must stay as they are.

GetSelectorInfos does two jobs at once. It walks the marked attributes and finds the matching property on T, and it also decides whether that property can be filled from a column. The second job sits inside the loop, three conditions deep, and the line that adds an entry is at the bottom of that nesting. To learn why a property is missing from the result, I have to track which brace belongs to which condition.

There are four ways for a marked name to drop out. The property is not found on T, it has no column attribute, it has no setter, or the resolved column name is empty. Three of these are written as positive conditions around the remaining work, while the missing setter is handled by a continue in the middle. They all mean the same thing, so the mixed forms suggest a difference that does not exist. That is the awkwardness I want to remove.

The natural split is between finding the property and judging it. The loop needs T and getName, so the lookup stays there. Everything afterwards needs only the PropertyInfo and the object to load, so it can move into a private method that returns either an entry or null. I call it CreateLoadEntry. The loop then says that an unknown name is skipped and that an entry is kept if there is one.

I consider simply inverting the conditions inside the loop and using continue throughout. That flattens the nesting, but the loop body still holds the attribute lookup, the accessors and the name resolution together. A method with early returns gives the rules one place and a documented result, and it does not need the type parameters of GetSelectorInfos. Merging all the tests into one compound condition would be worse, because each step depends on the one before it and the comments explaining each skip would lose their place.

The order of the checks has to survive. Today the column attributes are read first, then the setter, and only then is the column name resolved. This matters because GetColumnName can throw an ArgumentException when a non-constant name meets a class without IExtendedColumnAttributSupport. A property without a setter is skipped before that point, so it never triggers the exception. If I resolved the name first, such a property would suddenly make the whole load fail, so the setter check stays ahead of it.

The getter is the one thing I let move. At present it is fetched before the name is resolved, and in the new method it is read in the constructor call at the end. GetGetMethod with true only asks for reflection data and returns null when there is no getter, so the moment of the call has no effect on the result. A property with a setter but no getter still gets an entry whose GetterInfo is null.

The second simplification is in GetColumnName. It accepts a Method and passes it on to FormatNonConstColumnName, but the method is private and its call in GetSelectorInfos passes Method.Select. The entries describe columns to load, so select is the only meaningful value here. The parameter suggests a choice that nobody makes, and the documentation adds to this by describing a class to load or save and a current method. I drop the parameter, pass Method.Select directly to the formatter, and rename classToStore to classToLoad so the name matches the caller.

In the same method the else branch follows a branch that always returns. Without the else, the non-constant case reads as the rest of the method. The interface check, the exception type and its German message stay word for word, since someone may depend on them, and rewording them has nothing to do with this task.

GetPropertyListWithAttribute has a smaller version of the same problem. It creates an empty list at the top, fills it with AddRange near the bottom and returns it. The List constructor that takes a sequence does both in one step. It takes the same IEnumerable as AddRange, keeps the order of that sequence and still produces a fresh list that the caller may alter. The comment about the order now stands directly above the expression that establishes it.

As a concrete case, take a marked property Title with a setter and a first column attribute whose constant name is "title". The present lines find one attribute and a setter, get "title" back and add an entry with ColumnName "title" and PropertyName "Title". Under the new lines CreateLoadEntry passes all three checks and returns an entry with the same values, and the loop adds it. In both versions the entry comes from the constructor that takes five arguments, so nothing changes about the ordinal either.

Now take a marked property Code with a non-constant name, on a class whose formatter returns "" for a select. The present lines reach the IsNullOrEmpty test, find it false after negation and add nothing. The new lines return null at the equivalent test, and the loop adds nothing. A read-only property Total with a column attribute behaves alike: today the continue leaves the iteration, and afterwards null comes back before any name is asked for. With Title, Code and Total marked in that order, the result holds exactly one entry in both versions.

One subtle point is the type against which the attributes are read. The lookup uses typeof(T), but the column attributes are read against the runtime type of classToLoad, and that must not be unified by accident. The local variable t goes away, and CreateLoadEntry calls classToLoad.GetType() itself. The null check on classToLoad stays at the start of GetSelectorInfos, so a null argument still gives the same ArgumentNullException even when the list of attributes is empty. I also adjust the comment on this difference, because the attributes are no longer read below it in the loop.

The callers need no change. GetHPIColumnDef in DbaExtensions passes the result of GetPropertyListWithAttribute into GetSelectorInfos, and both keep their type parameters, arguments and return types. The grid form base iterates over the resulting entries, so their order probably shows in what it builds, which is a further reason to keep the loop in sequence. I leave the constructors of HPILoadPropertyEntry alone too, as other code in the assembly could be using them.

A test should pin down the skip rules one at a time: an unknown name, no column attribute, no setter, and an empty formatted name, each next to a valid property that must still appear. It should also check that two valid properties keep the order of the incoming list, and that the formatter receives Method.Select. Finally, a non-constant name on a class without the interface should still throw ArgumentException, while the same attribute on a property without a setter should be skipped quietly. That last pair is the one most easily broken by reordering the checks.

@@ -22,16 +22,13 @@
         /// <returns>Falls es Settings gibt, enthält diese Liste eine Werteliste</returns>
         public static List<A> GetPropertyListWithAttribute<T, A>(AttributeInspectionHelper<A>.GetAttributeForMember getMemberInfo) where T : class where A : Attribute, IAttributeSortable
         {
-            List<A> rList = new List<A>();
             // Only public instance properties of T are inspected; each one whose attribute
             // getMemberInfo finds becomes an entry, so an empty list means T has no marked
             // property.
             IEnumerable<KeyValuePair<PropertyInfo, A>> settingFields = AttributeInspectionHelper<A>.InspectProperties(typeof(T), BindingFlags.Instance | BindingFlags.Public, getMemberInfo);
-            //load the columns in correct order
-             rList.AddRange(AttributeSortableHelper.GetSortedAttributes(settingFields));
             // The list follows the order from AttributeSortableHelper, not declaration order, and
             // callers build their column lists from that order.
-            return rList;
+            return new List<A>(AttributeSortableHelper.GetSortedAttributes(settingFields));
         }
 
         /// <summary>
@@ -45,53 +42,58 @@
         public static List<HPILoadPropertyEntry> GetSelectorInfos<T, A>(List<A> selectorColumns, object classToLoad, GetPropertyName<A> getName)
         {
             if (classToLoad == null) throw new ArgumentNullException("classToLoad");
-            Type t = classToLoad.GetType();
             //Spalteninformation
             List<HPILoadPropertyEntry> colColumnDefs = new List<HPILoadPropertyEntry>();
 
             //get all properties marked with paramter-attributes in correct order
             foreach (A attr in selectorColumns)
             {
-                // Properties are looked up on T, while column attributes below are read against
+                // Properties are looked up on T, while the column attributes are read against
                 // the runtime type of classToLoad, so both types must declare the same property
                 // name.
                 PropertyInfo pi = typeof(T).GetProperty(getName(attr));
-                if (pi != null)
-                {
-                    object[] objColumn = DBAttributeBased.GetColumnAttributes(t, pi, true);
-                    // Properties without a database column attribute are skipped, so a marked
-                    // field can silently drop out of the result.
-                    if (objColumn.Length > 0) //pi includes DataBaseAttributes
-                    {
-                        MethodInfo mi = pi.GetSetMethod(true);
-                        // A property without any setter cannot be filled from the reader, so it is
-                        // left out of the column list rather than failing later.
-                        if (null == mi) continue; //overthink
-                        MethodInfo getter = pi.GetGetMethod(true);
-                        DBColumnAttribute dba = objColumn[0] as DBColumnAttribute;
-                        // Only the first column attribute is used, and the name is resolved for a
-                        // select.
-                        string columnName = GetColumnName(dba, classToLoad, Method.Select);
-                        // An empty column name from the formatter skips the property instead of
-                        // adding a blank column to the statement.
-                        if (!string.IsNullOrEmpty(columnName))
-                        {
-                            colColumnDefs.Add(new HPILoadPropertyEntry(columnName, mi, getter ,pi.Name, pi.PropertyType));
-                        }
-                    }
-                }
+                // Marked names without a matching public property on T are skipped.
+                if (pi == null) continue;
+                HPILoadPropertyEntry entry = CreateLoadEntry(pi, classToLoad);
+                if (entry != null) colColumnDefs.Add(entry);
             }
             return colColumnDefs;
         }
 
         /// <summary>
-        /// Based on the given <see cref="DBColumnAttribute"/> and the currentmethod return correct name of column for usage as Sql to database.
+        /// Builds the load entry for one marked property.
+        /// </summary>
+        /// <param name="pi">Property that shall be filled from the reader</param>
+        /// <param name="classToLoad">Object whose runtime type supplies the column attributes</param>
+        /// <returns>The entry, or null if the property cannot be loaded from a column</returns>
+        private static HPILoadPropertyEntry CreateLoadEntry(PropertyInfo pi, object classToLoad)
+        {
+            object[] objColumn = DBAttributeBased.GetColumnAttributes(classToLoad.GetType(), pi, true);
+            // Properties without a database column attribute are skipped, so a marked
+            // field can silently drop out of the result.
+            if (objColumn.Length == 0) return null;
+
+            MethodInfo setter = pi.GetSetMethod(true);
+            // A property without any setter cannot be filled from the reader, so it is
+            // left out of the column list rather than failing later.
+            if (setter == null) return null;
+
+            // Only the first column attribute is used.
+            string columnName = GetColumnName(objColumn[0] as DBColumnAttribute, classToLoad);
+            // An empty column name from the formatter skips the property instead of
+            // adding a blank column to the statement.
+            if (string.IsNullOrEmpty(columnName)) return null;
+
+            return new HPILoadPropertyEntry(columnName, setter, pi.GetGetMethod(true), pi.Name, pi.PropertyType);
+        }
+
+        /// <summary>
+        /// Based on the given <see cref="DBColumnAttribute"/> return correct name of column for usage in a select to database.
         /// </summary>
         /// <param name="dba">Attribute to determine the Sql column name</param>
-        /// <param name="classToStore">Class to load or save</param>
-        /// <param name="currentMethod">Current executing <see cref="Method"/></param>
+        /// <param name="classToLoad">Class to load</param>
         /// <returns>Columnname as Sql</returns>
-        private static string GetColumnName(DBColumnAttribute dba, object classToStore, Method currentMethod)
+        private static string GetColumnName(DBColumnAttribute dba, object classToLoad)
         {
             //first check if we are on a member that has a constant name
             if (dba.NameIsConstant)
@@ -99,17 +101,16 @@
                 // Constant names are used as written, with no formatting by the class.
                 return dba.ColumnName;
             }
-            else
+
+            IExtendedColumnAttributSupport eca = classToLoad as IExtendedColumnAttributSupport;
+            if (null == eca)
             {
-                IExtendedColumnAttributSupport eca = classToStore as IExtendedColumnAttributSupport;
-                if (null == eca)
-                {
-                    // Non-constant names can only be resolved by the class itself, so a class
-                    // without that interface cannot be used here at all.
-                    throw new ArgumentException("Wenn ein DBAttribut HasGenericName definiert, muss die Klasse das Interface IExtendedColumnAttributSupport implementieren");
-                }
-                return eca.FormatNonConstColumnName(dba, currentMethod);
+                // Non-constant names can only be resolved by the class itself, so a class
+                // without that interface cannot be used here at all.
+                throw new ArgumentException("Wenn ein DBAttribut HasGenericName definiert, muss die Klasse das Interface IExtendedColumnAttributSupport implementieren");
             }
+            // The entries only serve loading, so the name is always resolved for a select.
+            return eca.FormatNonConstColumnName(dba, Method.Select);
         }
 
         #region Hilfsklasse für interne Zuordnungen beim Laden
